ProperCase gets many surnames wrong. Only the first Mac or Mc name in a text reliably gets its inner capital, so "mcdonald-mcgregor" comes back as "McDonald-Mcgregor". Names that merely begin with those letters are damaged: "mack" becomes "MacK". "o'brien" and "d'angelo" keep a small letter after the apostrophe, and a trailing "III" turns into "Iii". The result also depends on the machine's culture.

Please make every name in the text come out properly, including these surnames and the suffixes II, III and IV, identically on every machine. Null or blank input must still give an empty string.

ProperCase lowercases the input, runs it through ToTitleCase with the invariant culture, and then patches the result with two string replacements, one for "Mac" and one for "Mc". Each finds the first occurrence with IndexOf, reads the letter behind it, and replaces that whole letter sequence throughout the text. A second name is therefore corrected only when it happens to share the letter after the prefix. The cause is that the code reasons about the text as a whole, while capitalization is a property of each single name.

With "mcdonald-mcgregor" the title-cased text is "Mcdonald-Mcgregor". IndexOf finds the first "Mc", the letter behind it is "d", and the Replace turns "Mcd" into "McD". "Mcgregor" contains no "Mcd", so the present result is "McDonald-Mcgregor". Handling each run of letters separately gives "McDonald-McGregor", because both runs start with "Mc" and both get their third letter raised.

The opposite fault is that the Mac rule has no notion of a name that simply starts with those three letters. "mack mcdonald iii" is title-cased to "Mack Mcdonald Iii"; the first replacement makes "MacK", the second makes "McDonald", and the outcome is "MacK McDonald Iii". I want "Mack McDonald III". No spelling rule separates Mack from MacDonald, so this needs a small set of known plain names. Everything outside the set keeps the inner capital it would get today as the first Mac name, which leaves ambiguous spellings such as "Mackenzie" as "MacKenzie". The set is inevitably incomplete, but adding a name to it is a one-word change.

I consider looping over IndexOf with a moving start position and keeping the rest of the shape. That would cure the repeated names, but the lookup of plain names needs the complete word anyway, and finding its end by hand is more code than matching runs of letters. Regular expressions are already imported here, so a replacement with an evaluator is the natural tool. Matching letters only also means that a possessive such as "mack's" is looked up as "Mack" and stays "Mack's", while a hyphen or space separates names without any special treatment.

Apostrophes need their own step. ToTitleCase treats the apostrophe as part of the word, so "o'brien" gives "O'brien". I raise the letter after "O'" and "D'" only when the prefix is not preceded by another letter and at least two letters follow the apostrophe. The second condition matters for an initial with a possessive: "d's" has to stay "D's" and not become "D'S". Running this step before the Mac step has a pleasant effect, since "o'mcdonald" first becomes "O'Mcdonald" and then "O'McDonald".

The generation suffix suffers from the initial lowercasing, which is needed so that all-capital names are not left alone by ToTitleCase. After it, "III" cannot be told from an ordinary word, so I restore it by position: II, III and IV are raised only when they follow a name, with an optional comma or full stop and some whitespace between, and only when no letter, apostrophe or hyphen comes directly after. A text consisting of just "ii" stays "Ii". There is a cost here: Ii is also a rare surname, and in second position it will now read "II". I accept that, since the suffix is far more common. I leave V and longer numerals out, because V alone is already a capital after title casing and "Vi" is a given name.

The culture dependence comes from ToLower and ToUpper without a culture, next to a ToTitleCase that is explicitly invariant. Under a Turkish culture "SMITH" lowercases to a form with a dotless i, and "mcintyre" gets a dotted capital I after its prefix. Switching to ToLowerInvariant, ToUpperInvariant and char.ToUpperInvariant makes the method consistent with its own title-casing call. On machines with most other cultures this changes nothing.

The boundaries stay as they are. Null, empty and whitespace-only input returns an empty string, now through an early return so that the later steps always have real text. A bare "mac" or "mc" has no letter behind the prefix; today a length check on the whole text covers that, and the new helper checks the length of the word itself. The signature is unchanged, so callers compile as before, though any code that compares a stored name with a freshly formatted one could see a different spelling, and that still has to be checked.

Tests should pin down "mcdonald-mcgregor" as "McDonald-McGregor", "mack mcdonald iii" as "Mack McDonald III", "o'brien" as "O'Brien" and "d's" as "D's". They should keep the existing promises too: "JOHN SMITH" gives "John Smith", "mcdonald" gives "McDonald", and null gives an empty string. A case with a plain name in front of a real Mac name, such as "mack macdonald", is worth having, because it proves that the exception applies to one word and not to the text.

Finally, one test should set the current culture to Turkish and format "SMITH" and "mcintyre", expecting "Smith" and "McIntyre". That is the only way to catch a culture-sensitive call creeping back in, since on a typical development machine both variants give equal results.

@@ -1,13 +1,32 @@
 /*
  * String extension helpers for digit checks, truncation, formatting, lenient number and date
- * parsing, and name capitalization.
+ * parsing, and capitalization of personal names (Mac and Mc names, O' and D' prefixes,
+ * generation suffixes).
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace quariria.helpers {
     public static class StringExtensions {
+        // Names that merely begin with the letters "Mac", written as ProperCase should return them.
+        // Any other word starting with "Mac" gets a capital after the prefix.
+        private static readonly HashSet<string> plainMacNames = new HashSet<string>(StringComparer.Ordinal) {
+            "Mace",
+            "Macedo",
+            "Macey",
+            "Machado",
+            "Macias",
+            "Maciel",
+            "Mack",
+            "Mackey",
+            "Mackie",
+            "Macklin",
+            "Macon",
+            "Macy"
+        };
+
         public static bool isNumber(this string text) {
             // Needs one or more ASCII digits and nothing else, so "", "-5" and "1.5" fail; null
             // text throws.
@@ -81,16 +100,44 @@
 
         public static string ProperCase(this string s)
         {
+            // Null or blank input returns "".
+            if (String.IsNullOrWhiteSpace(s)) {
+                return "";
+            }
+
             // Lowercases first because ToTitleCase leaves all-capital words as they are, so "JOHN
-            // SMITH" becomes "John Smith"; null or blank input returns "".
-            var result = String.IsNullOrWhiteSpace(s) ? "" : CultureInfo.InvariantCulture.TextInfo.ToTitleCase(s.ToLower());
-            // Capitalizes the letter after the first "Mac" or "Mc", so "mcdonald" becomes
-            // "McDonald"; Replace then changes every occurrence of that same letter sequence.
-            if (result.Contains("Mac") && result.IndexOf("Mac") + 3 < result.Length)
-                result = result.Replace("Mac" + result[result.IndexOf("Mac") + 3], "Mac" + result[result.IndexOf("Mac") + 3].ToString().ToUpper());
-            if (result.Contains("Mc") && result.IndexOf("Mc") + 2 < result.Length)
-                result = result.Replace("Mc" + result[result.IndexOf("Mc") + 2], "Mc" + result[result.IndexOf("Mc") + 2].ToString().ToUpper());
-            return result;
+            // SMITH" becomes "John Smith". Every step is culture-invariant.
+            var result = CultureInfo.InvariantCulture.TextInfo.ToTitleCase(s.ToLowerInvariant());
+
+            // "O'brien" becomes "O'Brien"; two letters must follow the apostrophe, so "D's" stays.
+            result = Regex.Replace(result, @"(?<!\p{L})[OD]'\p{Ll}(?=\p{L})", match => match.Value.ToUpperInvariant());
+
+            // Generation suffixes count only after a name, so "Smith Iii" becomes "Smith III".
+            result = Regex.Replace(result, @"(?<=\p{L}[.,]?\s+)(?:Ii|Iii|Iv)(?![\p{L}'-])", match => match.Value.ToUpperInvariant());
+
+            // Each run of letters is looked at on its own, so every Mac or Mc name is covered.
+            return Regex.Replace(result, @"\p{L}+", capitalizeMacName);
+        }
+
+        private static string capitalizeMacName(Match match) {
+            // "Mcdonald" gives "McDonald" and "Macdonald" gives "MacDonald", while "Mack" and
+            // words without either prefix come back unchanged.
+            string word = match.Value;
+
+            if (word.StartsWith("Mac", StringComparison.Ordinal)) {
+                return plainMacNames.Contains(word) ? word : capitalizeAt(word, 3);
+            }
+
+            return word.StartsWith("Mc", StringComparison.Ordinal) ? capitalizeAt(word, 2) : word;
+        }
+
+        private static string capitalizeAt(string word, int index) {
+            // A word that ends before index, such as a bare "Mac", has nothing to capitalize.
+            if (index >= word.Length) {
+                return word;
+            }
+
+            return word.Substring(0, index) + char.ToUpperInvariant(word[index]) + word.Substring(index + 1);
         }
     }
 }
